The client update contracts store the maintenance window only as two raw hours. Every consumer has to work out for itself whether a time falls inside the window. That includes the default window of 20 to 6, which wraps past midnight. Nothing keeps the hours, batch size or delays within usable bounds, and the directive copies the default hours as its own literals. We want one shared, documented set of window rules that both client update types use: whether a time is inside the window, when the window opens next, and a readable description. We also want a way to clean up out-of-range rollout values. The serialized shape must stay exactly as it is.

Right now ClientUpdateRolloutSettingsItem holds MaintenanceWindowStartHour and MaintenanceWindowEndHour, initialized to 20 and 6. The only help its comment gives is a warning: code that reads these as hours of the day must handle a window that wraps past midnight. The class itself offers nothing to do that. ClientUpdateDirectiveItem has the same pair of properties, with 20 and 6 typed again as separate literals. Its summary says this openly: changing a default in one class does not change it in the other. So the data is there, but the rules for reading it are left to every producer and client. A wrap-around comparison written by hand is exactly the kind of thing that is easy to get subtly wrong. A check written as hour >= start && hour < end would never open the default window.

The other gap is range. The properties are plain ints with no constraint. A settings screen or an imported backup can hold a start hour of 24 or -1, a BatchSize of 0, or a negative RandomDelayMinutes. Whoever reads them decides alone what those mean. I want one place that says what the window rules are, plus a way to get a cleaned-up copy of the rollout settings, without touching anything that gets serialized.

I'll add a small static class next to these contracts that owns the window rules. It will hold the two default hours as constants, and both classes will initialize their properties from those constants instead of literals. The values stay 20 and 6, so a freshly constructed instance and CreateDefault give the same JSON as before. The directive's summary comment then becomes false, and I rewrite it to say the defaults now come from the shared constants. The rollout comment about the midnight wrap also changes. It no longer tells callers to handle the wrap themselves but points them to the helper methods.

The rules themselves have to be decided explicitly, because nothing in the present lines pins them down. First, hours are taken modulo 24 and the result is mapped onto 0 to 23, so 24 becomes 0, 25 becomes 1 and -1 becomes 23. Second, the start hour is inclusive and the end hour exclusive. Third, a start greater than the end means the window wraps past midnight. Fourth, equal hours mean the window is open all day. That last choice is the one I weighed most. The other reading, that equal hours mean an empty window, would silently block every automatic install for anyone who set both hours to the same value. Treating it as "no restriction" fails safe for delivering updates. I document the choice in the helper's summary so nobody has to guess.

With the default 20 and 6, the containment check takes the wrap branch: the time counts as inside if the hour is at least 20 or below 6. So 22:15 and 05:59 are inside, and 06:00 and 19:59 are outside. For a non-wrapping window such as 2 to 5, 03:30 is inside and 05:00 is not. The check looks only at localTime.Hour, which matches how the stored values are whole hours.

The next-opening calculation returns the given time unchanged when the window is already open. Otherwise it takes the date part of the given time plus the normalized start hour. If that point is not later than the given time, it moves forward one day. With 20 and 6 at 10:00, that gives 20:00 the same day. With 2 and 5 at 06:00, the same-day 02:00 is already past, so the answer is 02:00 the next day. When the window is closed the hour can never equal the start hour, so the comparison only has to choose between today and tomorrow. Because the calculation goes through localTime.Date, the DateTimeKind of the input is kept.

For display I add a Describe method that formats the normalized hours as two-digit times, for example "20:00 – 06:00 Uhr". It returns "ganztägig" when both hours match. That fits the German display strings used elsewhere in these contracts. Both classes expose this text as MaintenanceWindowText, marked JsonIgnore like the other computed display members, so the payload gains no new field. The window checks themselves are methods, so System.Text.Json does not see them at all.

I considered putting the logic as instance members directly on each class. The duplicated literals are exactly the symptom I want to remove, though, and copying the comparison into two classes would repeat the mistake at a larger scale. I also considered making the directive hold a reference to the rollout settings. That would change the wire shape of the directive, which clients depend on, so it is out. A static helper taking start, end and a time keeps both classes flat and lets each forward its own two properties.

On ClientUpdateRolloutSettingsItem I add Normalized, which returns a new instance and leaves the original untouched. That mirrors how CreateDefault hands out fresh instances that callers can change freely. It copies the three flags as they are. PilotClientCount, PilotDelayHours, ForceInstallAfterDays and RandomDelayMinutes are clamped to at least 0, and BatchSize and BatchIntervalMinutes to at least 1. Both window hours go through the modulo mapping. I keep the clamps minimal on purpose: a zero batch size would stall the rollout, while a zero pilot count or zero delay is a meaningful setting. Values that are already valid come back unchanged, so a normalized default instance equals CreateDefault field for field.

On ClientUpdateDirectiveItem I also add GetEarliestInstallTime. It takes the later of the given local time and InstallNotBeforeUtc converted with ToLocalTime, then moves that forward to the next window opening. It deliberately ignores Forced, RolloutPaused and the queue fields. I say so in its summary, because what those flags mean for the window is a decision for the installer and not for the contract. For example, the default window, a current time of 10:00, and an InstallNotBeforeUtc that converts to 23:00 local on the same day give 23:00, since that time is already inside the window. If the not-before time is null, the result is simply the next opening after 10:00, which is 20:00. ToLocalTime treats an unspecified kind as UTC, which matches the existing CreatedLocal pattern in these contracts.

Callers keep working as before. The control center settings hold a ClientUpdateRolloutSettingsItem created with new(), and it still gets 20 and 6 along with every other default. No property is renamed, retyped or removed, and the header comment gains one sentence saying both client update types read the window through the shared helper.

Tests should pin down several behaviours. For 20 and 6, containment must be true at 20:00, 23:59 and 05:59 and false at 06:00 and 19:59. For 2 and 5, 02:00 must be inside and 05:00 outside. Equal hours must always count as inside, and Describe must return "ganztägig" for them. NormalizeHour must map 24 to 0 and -1 to 23. The next opening must return the input unchanged when the window is open and roll to the following day when the start hour has passed. Normalized must return a different instance, leave the source untouched, and turn a BatchSize of 0 into 1. Finally, serializing a default rollout item and a default directive must produce the same property set as before, with MaintenanceWindowText absent.

@@ -6,6 +6,8 @@
  * only properties with defaults, and responses derive from ApiResult. Members marked JsonIgnore
  * compute display text or local times from the stored values and are left out of the JSON. The
  * change submit request inherits every preview field and adds a reason and a confirmation flag.
+ * Both client update types read their maintenance window through one shared helper, so the hours
+ * wrap past midnight the same way wherever they are evaluated.
  */
 using System.Text.Json.Serialization;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// Rollout settings whose initializers are the defaults: rollout and install enabled, not paused,
 /// one pilot client, a two-hour pilot delay, batches of 20 every 30 minutes, forced install after 7
-/// days, a window from 20 to 6, and up to 45 minutes of random delay.
+/// days, a window from 20 to 6, and up to 45 minutes of random delay. Normalized returns a copy with
+/// out-of-range values pulled back into usable bounds.
 /// </summary>
 public sealed class ClientUpdateRolloutSettingsItem
 {
@@ -35,23 +38,53 @@
     public int ForceInstallAfterDays { get; set; } = 7;
 
     /// <summary>
-    /// The default start (20) is greater than the default end (6). Code that reads these as hours
-    /// of the day must therefore handle a window that wraps past midnight.
-    /// </summary>
-    public int MaintenanceWindowStartHour { get; set; } = 20;
-    public int MaintenanceWindowEndHour { get; set; } = 6;
+    /// The default start (20) is greater than the default end (6), so the window wraps past
+    /// midnight. IsWithinMaintenanceWindow and GetNextMaintenanceWindowOpening handle the wrap, so
+    /// callers do not need to compare the hours themselves.
+    /// </summary>
+    public int MaintenanceWindowStartHour { get; set; } = ClientUpdateMaintenanceWindow.DefaultStartHour;
+    public int MaintenanceWindowEndHour { get; set; } = ClientUpdateMaintenanceWindow.DefaultEndHour;
     public int RandomDelayMinutes { get; set; } = 45;
+
+    [JsonIgnore]
+    public string MaintenanceWindowText => ClientUpdateMaintenanceWindow.Describe(MaintenanceWindowStartHour, MaintenanceWindowEndHour);
+
+    public bool IsWithinMaintenanceWindow(DateTime localTime) =>
+        ClientUpdateMaintenanceWindow.Contains(MaintenanceWindowStartHour, MaintenanceWindowEndHour, localTime);
+
+    public DateTime GetNextMaintenanceWindowOpening(DateTime localTime) =>
+        ClientUpdateMaintenanceWindow.GetNextOpening(MaintenanceWindowStartHour, MaintenanceWindowEndHour, localTime);
 
     /// <summary>
     /// Each call returns a new instance holding the initializer values, so a caller can change it
     /// without affecting other callers.
     /// </summary>
     public static ClientUpdateRolloutSettingsItem CreateDefault() => new();
-}
-
-/// <summary>
-/// Per-client update instruction. Its window defaults repeat the 20 and 6 from the rollout settings
-/// as separate literals, so changing a default in one class does not change it in the other.
+
+    /// <summary>
+    /// Returns a new instance with counts and delays no lower than 0, batch size and interval no
+    /// lower than 1, and window hours mapped onto 0 to 23. This instance is not changed.
+    /// </summary>
+    public ClientUpdateRolloutSettingsItem Normalized() => new()
+    {
+        AutomaticRolloutEnabled = AutomaticRolloutEnabled,
+        AutomaticInstallEnabled = AutomaticInstallEnabled,
+        PauseAutomaticRollout = PauseAutomaticRollout,
+        PilotClientCount = Math.Max(0, PilotClientCount),
+        PilotDelayHours = Math.Max(0, PilotDelayHours),
+        BatchSize = Math.Max(1, BatchSize),
+        BatchIntervalMinutes = Math.Max(1, BatchIntervalMinutes),
+        ForceInstallAfterDays = Math.Max(0, ForceInstallAfterDays),
+        MaintenanceWindowStartHour = ClientUpdateMaintenanceWindow.NormalizeHour(MaintenanceWindowStartHour),
+        MaintenanceWindowEndHour = ClientUpdateMaintenanceWindow.NormalizeHour(MaintenanceWindowEndHour),
+        RandomDelayMinutes = Math.Max(0, RandomDelayMinutes)
+    };
+}
+
+/// <summary>
+/// Per-client update instruction. Its window defaults come from the same constants as the rollout
+/// settings, so both classes start from 20 and 6 and a change to a default applies to both. The
+/// window helpers use the same wrap-around rules as the rollout settings.
 /// </summary>
 public sealed class ClientUpdateDirectiveItem
 {
@@ -68,9 +101,93 @@
     public string TargetVersion { get; set; } = "";
     public DateTime? PublishedAtUtc { get; set; }
     public DateTime? InstallNotBeforeUtc { get; set; }
-    public int MaintenanceWindowStartHour { get; set; } = 20;
-    public int MaintenanceWindowEndHour { get; set; } = 6;
+    public int MaintenanceWindowStartHour { get; set; } = ClientUpdateMaintenanceWindow.DefaultStartHour;
+    public int MaintenanceWindowEndHour { get; set; } = ClientUpdateMaintenanceWindow.DefaultEndHour;
     public string Message { get; set; } = "";
+
+    [JsonIgnore]
+    public string MaintenanceWindowText => ClientUpdateMaintenanceWindow.Describe(MaintenanceWindowStartHour, MaintenanceWindowEndHour);
+
+    public bool IsWithinMaintenanceWindow(DateTime localTime) =>
+        ClientUpdateMaintenanceWindow.Contains(MaintenanceWindowStartHour, MaintenanceWindowEndHour, localTime);
+
+    public DateTime GetNextMaintenanceWindowOpening(DateTime localTime) =>
+        ClientUpdateMaintenanceWindow.GetNextOpening(MaintenanceWindowStartHour, MaintenanceWindowEndHour, localTime);
+
+    /// <summary>
+    /// Takes the later of localNow and InstallNotBeforeUtc in local time, then moves it to the next
+    /// window opening. Forced, RolloutPaused and the queue are not considered.
+    /// </summary>
+    public DateTime GetEarliestInstallTime(DateTime localNow)
+    {
+        var earliest = localNow;
+        if (InstallNotBeforeUtc is { } notBefore && notBefore.ToLocalTime() > earliest)
+        {
+            earliest = notBefore.ToLocalTime();
+        }
+
+        return GetNextMaintenanceWindowOpening(earliest);
+    }
+}
+
+/// <summary>
+/// Shared rules for the maintenance window hours of the rollout settings and the per-client
+/// directive. Hours are taken modulo 24, the start hour is inclusive and the end hour exclusive, a
+/// start later than the end wraps past midnight, and equal hours mean the window is open all day.
+/// </summary>
+public static class ClientUpdateMaintenanceWindow
+{
+    public const int DefaultStartHour = 20;
+    public const int DefaultEndHour = 6;
+
+    /// <summary>
+    /// Maps any int onto 0 to 23: 24 gives 0, 25 gives 1 and -1 gives 23.
+    /// </summary>
+    public static int NormalizeHour(int hour) => ((hour % 24) + 24) % 24;
+
+    /// <summary>
+    /// With 20 and 6, 22:15 and 05:59 are inside while 06:00 and 19:59 are outside.
+    /// </summary>
+    public static bool Contains(int startHour, int endHour, DateTime localTime)
+    {
+        var start = NormalizeHour(startHour);
+        var end = NormalizeHour(endHour);
+        var hour = localTime.Hour;
+        if (start == end)
+        {
+            return true;
+        }
+
+        return start < end
+            ? hour >= start && hour < end
+            : hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// Returns localTime itself while the window is open, otherwise the next time the clock reaches
+    /// the start hour. With 20 and 6, 10:00 gives 20:00 on the same day.
+    /// </summary>
+    public static DateTime GetNextOpening(int startHour, int endHour, DateTime localTime)
+    {
+        if (Contains(startHour, endHour, localTime))
+        {
+            return localTime;
+        }
+
+        var opening = localTime.Date.AddHours(NormalizeHour(startHour));
+        return opening > localTime ? opening : opening.AddDays(1);
+    }
+
+    /// <summary>
+    /// Formats the window for display, for example "20:00 – 06:00 Uhr", or "ganztägig" when both
+    /// hours are equal.
+    /// </summary>
+    public static string Describe(int startHour, int endHour)
+    {
+        var start = NormalizeHour(startHour);
+        var end = NormalizeHour(endHour);
+        return start == end ? "ganztägig" : $"{start:00}:00 – {end:00}:00 Uhr";
+    }
 }
 
 /// <summary>
